The sign-template factory only recognises a filter whose runtime type is exactly long, List<long>, string or EmrSignTempFilterQuery. An id that arrives as a boxed int or short, ids supplied as a long[], a HashSet<long> or a List<int>, and a subclass of EmrSignTempFilterQuery are all rejected. The caller then gets a null behavior and an ApiHasExeption bug code for what is really a valid request. The lookup should accept these equivalent shapes and treat them like their canonical forms. Code strings, null and genuinely unsupported types should behave exactly as they do now.

Today MakeIGet builds its behavior from a chain of exact type comparisons. It checks filter.GetType() against typeof(long), typeof(List<long>), typeof(string) and typeof(EmrSignTempFilterQuery). When none of them holds, behavior stays null and the explicit throw of NullReferenceException sends control into the catch. That catch writes ApiHasExeption into param, logs "Factory khong khoi tao duoc doi tuong." with the filter's type, and returns null. The comment above the chain already admits the consequence: a boxed int, a List<int> or a subclass of EmrSignTempFilterQuery matches no branch.

That is a real defect, not a design choice worth keeping. The factory receives its filter as object, and the Get class hands it this.entity without any conversion. Whatever numeric type the caller's id happened to have is what arrives here. In C# an int literal or an int-typed variable boxed into object stays a boxed int. GetType() then reports Int32, and the request is treated as an API fault even though it names a perfectly good id. The same goes for ids gathered into an array or a set instead of a List<long>. It also goes for a query object whose class derives from EmrSignTempFilterQuery.

Take a concrete case. With filter set to a boxed int 5, the present lines compare typeof(int) against each of the four types and match none. behavior is null, the NullReferenceException is thrown and caught, param gets ApiHasExeption, and MakeIGet returns null. After the fix, the id recognition sees an int, widens it to 5L and builds an EmrSignTempGetBehaviorId for 5. Get then runs GetById exactly as it does for a boxed long today.

A second case is a long[] holding 1 and 2. Today it fails the List<long> test, so it goes down the same error path. After the fix it becomes a new List<long> containing 1 and 2 and produces an EmrSignTempGetBehaviorListId. That behavior puts the list on IDs of a fresh query and calls the DAO's Get with param, just as it would for a List<long> passed directly.

For ids I want an explicit whitelist of the integral types that always fit in a long: long, int, short, uint, ushort, byte and sbyte. Unboxing in C# has to name the exact boxed type, which is why the single typeof(long) test cannot be loosened to a cast. Each type needs its own is test followed by an unboxing cast to that type, and the implicit widening to long does the rest. Written that way, the check compiles under any language version this project is likely to use.

The code suggests an obvious alternative: test for IConvertible and call Convert.ToInt64. I am rejecting it on purpose. A string is IConvertible, so a numeric-looking code such as "123" would become id 123. The code lookup would be silently bypassed, which changes what callers get today. A double or decimal would be rounded into an id. A ulong above long.MaxValue would throw OverflowException. That exception lands in the generic catch, which logs it but sets no bug code, so the failure would look different from every other rejection. The whitelist avoids all three problems.

For lists, a List<long> keeps its current treatment. The very same instance is handed to EmrSignTempGetBehaviorListId, so nothing changes for callers who already pass one. Any other IEnumerable<long> is copied into a new List<long>. An IEnumerable<int> is copied element by element into a new List<long> with a plain foreach, so I do not need to pull in System.Linq for a Select. Copying rather than wrapping is harmless here. The behavior only reads the list once to put it on the query.

Order in the chain matters. The id check comes first and the list check second, as the long and List<long> branches do now. The string branch remains the unchanged third test. A string is an IEnumerable<char>, not an IEnumerable<long> or IEnumerable<int>, so the list recognition can never steal a code lookup from it. A boxed number is not enumerable, so the two new checks cannot overlap either.

For the query object, typeof equality becomes an is test, so any subclass of EmrSignTempFilterQuery reaches EmrSignTempGetBehaviorFilterQuery. The behavior calls Query() on it through the base type. A subclass's own extra properties probably do not take part unless Query is overridable, but every base field it sets is honored. That is far better than rejecting the whole request. The cast into the behavior's constructor stays as it is, since the is test has already proved it safe.

Null handling must stay exactly as it is. The new recognition only uses is tests and as casts, and these return false or null on a null reference without throwing. A null filter therefore slides past the first two branches and reaches the string branch. That branch still calls filter.GetType(), which throws NullReferenceException into the same catch as before. The comment "A null filter also lands here" remains true, and so does the null-conditional GetType() in the log line.

Genuinely unsupported types still fail the same way. A double, a decimal, a List<string> or an unrelated object matches none of the branches. behavior stays null, the explicit throw fires, and the caller sees ApiHasExeption and a null return just as today. The comment about the throw mapping unsupported types onto the bug-code path therefore needs no change.

Two comments do become false. The note above the chain says exact equality checks reject a boxed int, a List<int> or a subclass, so it has to describe the new acceptance instead. The file header says the factory tests the filter's exact runtime type and lists the four kinds of behavior. I will reword it to say which id, list and query shapes are taken now, keeping the rest of the header as it stands.

Empty inputs need no special care. An empty List<int> becomes an empty List<long>. That reaches EmrSignTempGetBehaviorListId in exactly the state an empty List<long> reaches it today, and whatever the DAO does with an empty IDs list is unchanged. A negative boxed int becomes a negative long id, again exactly what a negative boxed long gives now.

A test should pin down the following. A boxed int, short and byte each yield an id behavior carrying the widened value. A long[], a HashSet<long> and a List<int> each yield a list behavior with the same ids in order. A List<long> is passed through as the identical instance. A subclass of EmrSignTempFilterQuery yields the filter-query behavior. A string still yields the code behavior, even when it looks numeric. Null, a double and a decimal still return null and leave ApiHasExeption in param.

@@ -1,7 +1,9 @@
 /*
  * Looks up EMR_SIGN_TEMP records through DAOWorker.EmrSignTempDAO from a filter passed as an
- * object. The factory tests the filter's exact runtime type and builds one of four IGet behaviors:
- * an id, a list of ids, a code string or an EmrSignTempFilterQuery. The caller then invokes Get,
+ * object. The factory inspects the filter's runtime type and builds one of four IGet behaviors:
+ * an id (any whole-number type that always fits in a long), a list of ids (any sequence of long
+ * or int values), a code string or an EmrSignTempFilterQuery (subclasses included). The caller
+ * then invokes Get,
  * which returns one EMR_SIGN_TEMP for the id and code lookups and a List<EMR_SIGN_TEMP> otherwise.
  * Every behavior keeps the CommonParam given to the factory. When its query throws, it logs the
  * exception, sets HasException and returns null instead of rethrowing.
@@ -59,16 +61,20 @@
 
             try
             {
-                // Type tests are exact equality checks, so a boxed int, a List<int> or a subclass
-                // of EmrSignTempFilterQuery matches no branch.
-                if (filter.GetType() == typeof(long))
-                {
-                    behavior = new EmrSignTempGetBehaviorId(param, (long)filter);
+                long id;
+                List<long> ids;
+                // Any boxed whole number that fits in a long is taken as an id, and any sequence of
+                // long or int values as a list of ids, so a boxed int, a long[] or a List<int> is
+                // handled like its canonical long / List<long> form instead of being rejected.
+                // Neither check throws on a null filter, which still reaches the string test below.
+                if (TryGetId(filter, out id))
+                {
+                    behavior = new EmrSignTempGetBehaviorId(param, id);
                 }
                 //List ID
-                else if (filter.GetType() == typeof(List<long>))
-                {
-                    behavior = new EmrSignTempGetBehaviorListId(param, (List<long>)filter);
+                else if (TryGetIds(filter, out ids))
+                {
+                    behavior = new EmrSignTempGetBehaviorListId(param, ids);
                 }
                 else if (filter.GetType() == typeof(string))
                 {
@@ -76,7 +82,9 @@
                     // runtime type is string.
                     behavior = new EmrSignTempGetBehaviorCode(param, (string)filter);
                 }
-                else if (filter.GetType() == typeof(EmrSignTempFilterQuery))
+                // Subclasses of EmrSignTempFilterQuery are accepted too; the behavior works with
+                // them through the base type.
+                else if (filter is EmrSignTempFilterQuery)
                 {
                     behavior = new EmrSignTempGetBehaviorFilterQuery(param, (EmrSignTempFilterQuery)filter);
                 }
@@ -101,6 +109,77 @@
             }
             return behavior;
         }
+
+        // Only integral types that always fit in a long are accepted, so no conversion can
+        // overflow and strings are never mistaken for ids.
+        private static bool TryGetId(object filter, out long id)
+        {
+            id = 0;
+            if (filter is long)
+            {
+                id = (long)filter;
+                return true;
+            }
+            if (filter is int)
+            {
+                id = (int)filter;
+                return true;
+            }
+            if (filter is short)
+            {
+                id = (short)filter;
+                return true;
+            }
+            if (filter is uint)
+            {
+                id = (uint)filter;
+                return true;
+            }
+            if (filter is ushort)
+            {
+                id = (ushort)filter;
+                return true;
+            }
+            if (filter is byte)
+            {
+                id = (byte)filter;
+                return true;
+            }
+            if (filter is sbyte)
+            {
+                id = (sbyte)filter;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryGetIds(object filter, out List<long> ids)
+        {
+            ids = null;
+            // A List<long> is passed through as the same instance, as before.
+            if (filter is List<long>)
+            {
+                ids = (List<long>)filter;
+                return true;
+            }
+            IEnumerable<long> longIds = filter as IEnumerable<long>;
+            if (longIds != null)
+            {
+                ids = new List<long>(longIds);
+                return true;
+            }
+            IEnumerable<int> intIds = filter as IEnumerable<int>;
+            if (intIds != null)
+            {
+                ids = new List<long>();
+                foreach (int intId in intIds)
+                {
+                    ids.Add(intId);
+                }
+                return true;
+            }
+            return false;
+        }
     }
 
     partial class EmrSignTempGetBehaviorFilterQuery : BusinessBase, IGet
